The migration tests confirm that the four triggers on the audit and kardex tables exist, but only by comparing their names. A trigger attached to the wrong table, limited to one column, or with a body that stops nothing would still pass. These tables are meant to accept new rows and nothing else, so the tests should prove it: any update or delete is refused by a trigger, existing rows stay intact, and each trigger covers the operation in its name. This should hold for a freshly migrated database, one upgraded from the older migration with data, and one prepared by the initializer.

The present check on triggers is one assertion at the end of the schema test. It reads the names of all triggers from `sqlite_master`, sorts them and compares them with four literals: delete and update for auditoria, delete and update for kardex. That is a sound check on existence, and I keep it. It says nothing about what a trigger is attached to, when it fires or what its body does.

The gap is easy to show with one example. Suppose `trg_kardex_sin_update` is declared to fire only for one column, or its body is a harmless select. The query still returns the same four names, so the present assertion passes. An update to another column of that table goes through and the suite stays green. With the new check, the same declaration leaves at least one `UPDATE` statement accepted, that statement lands in the list of admitted writes, and the assertion that the list is empty fails and prints the statement.

One alternative is to compare the trigger text stored in `sqlite_master` with an expected string. I reject it because it pins wording instead of behaviour: a change of spacing or message would break the test, and a text copied wrongly into both places would still pass. Running real writes against the tables asks the question that matters and leaves the migration free to phrase the trigger as it likes.

To run writes I need a row, because a row trigger does not fire on an empty table. The upgrade test already knows how to make one: it reads the `NOT NULL`, non-key columns from `pragma_table_info`, puts 0 in each and lets SQLite assign the key. I move that recipe into `InsertarMinima` and let both uses share it, so the five tables in the upgrade test get exactly the same insert as today.

The foreign key pragma needs care. Today the upgrade test opens the connection and switches enforcement off once, before its loop. A migration that rebuilds a table in EF's SQLite provider turns enforcement back on when it finishes, so a row inserted after `MigrateAsync` cannot rely on that earlier setting. `InsertarMinima` therefore sends the pragma every time. It does so after its call to `Lista`, which opens the connection if it is closed and leaves it open, so the pragma and the insert share one connection.

I do not want to hard-code the names of the protected tables, since the trigger names only suggest them. SQLite records the table of each trigger in `tbl_name`, so I take the distinct values from there and require exactly two. That count matters: if the kardex triggers were attached to the audit table by mistake, the four names would still match but only one distinct table would come back, and the check would fail before any write is tried.

For each table I try an update per non-key column and then one delete of all rows. One update per column is slower than a single statement, but it is the only form that notices a trigger restricted to certain columns. Nullable columns are included, because a later migration is most likely to add exactly that sort of column. The delete comes last so that, if it is admitted, it does not empty the table before the updates have had a row to act on.

A refused write must be refused for the right reason. A bare expectation of `SqliteException` would also be satisfied by a unique index or a `NOT NULL` violation, and that would hide a missing trigger. SQLite gives extended code 1811 when a trigger aborts a statement through `RAISE`, so only that code counts as a refusal. Any other error propagates and fails the test with its own message. This assumes that the triggers raise an error and do not silently ignore the write. That is probably how they are written, and an ignored write would be reported as admitted, which I consider the right verdict because the caller would never learn that nothing was stored.

I collect the admitted statements in a list instead of asserting inside the loop. With an assertion per statement the failure would say only that no exception was thrown, and I would have to guess which column was open. With the list, a table whose update trigger misses two columns shows both `UPDATE` statements at once.

Besides the refusals I compare the table's contents before and after. `Contenido` renders every column with SQLite's `quote`, so a null, a text '0' and a number 0 stay distinct, and orders the rows by that rendering. This catches a trigger that raises in a way that still leaves earlier changes of the statement in place, which the error code alone would not reveal.

There is also the danger that the check itself cannot fail. The theory over the four trigger names handles that: it migrates, drops one trigger, and looks at what becomes possible on its table. For `trg_kardex_sin_delete` the admitted list should hold only the `DELETE` statement, and for `trg_kardex_sin_update` only `UPDATE` statements. That proves the helper notices an unprotected table, and that each trigger covers the operation its name promises without leaning on its partner.

The same routine then runs in three states. A fresh migration is the basic case. The upgrade test calls it after its existing assertions, because a database that stopped at the older migration with rows in it is the one real installations resemble, and a table rebuild drops the triggers attached to the table unless the migration creates them again. The third is a file built by `PrepararAsync`, which is probably migrated internally, though the seeding assertions never look at triggers there.

Order inside the upgrade test matters a little. The existing assertions use `SingleAsync`, which depends on one row per table, so the protected-table check goes after them. It writes only to the tables that carry triggers, and putting it last means it cannot disturb those counts even if one of them were involved.

No existing assertion is weakened. The name comparison keeps its four literals, now in `TriggersEsperados` because the shared routine needs them too, and the upgrade test still inserts into the same five tables and makes the same claims about the new columns. What remains to be confirmed when the tests run is that a row of zeros satisfies the two protected tables in their latest shape. If a check constraint forbids it, the insert fails loudly, and the recipe has to learn a valid value for that column.

@@ -1,6 +1,8 @@
 /*
  * Checks the database lifecycle of PuntoVentaDbContext on SQLite files. Applying every migration
- * must give the same tables, keys and indexes as EnsureCreated, plus four named triggers.
+ * must give the same tables, keys and indexes as EnsureCreated, plus four named triggers. Those
+ * triggers must refuse every update and delete on their two tables, whether the file is new,
+ * upgraded from an earlier migration or built by PrepararAsync.
  * Migrating a database that already has rows at an earlier migration must fill the newly added
  * columns with valid values. InicializadorBaseDatos.PrepararAsync must seed users, permissions,
  * catalog and settings only once. Each test opens its own file in a per-instance temporary folder
@@ -26,6 +28,16 @@
     /// </summary>
     private readonly string carpeta = Directory.CreateTempSubdirectory("pv-mig-").FullName;
 
+    /// <summary>
+    /// SQLITE_CONSTRAINT_TRIGGER, the extended code SQLite gives when a trigger aborts a statement
+    /// with RAISE. Unique, NOT NULL and foreign key violations have other codes.
+    /// </summary>
+    private const int RechazoDeTrigger = 1811;
+
+    /// <summary>In the same order that the Triggers helper returns them.</summary>
+    private static readonly string[] TriggersEsperados =
+        ["trg_auditoria_sin_delete", "trg_auditoria_sin_update", "trg_kardex_sin_delete", "trg_kardex_sin_update"];
+
     private PuntoVentaDbContext Contexto(string nombre) =>
         new(PuntoVentaDbContext.CrearOpciones(Path.Combine(carpeta, nombre)));
 
@@ -54,10 +66,38 @@
         Assert.True(esperado.Count > 90);
         Assert.Equal(esperado, await Esquema(migrada));
         // Esquema collects no triggers, so the migrated file's triggers are checked here by name,
-        // in sorted order.
-        Assert.Equal(
-            ["trg_auditoria_sin_delete", "trg_auditoria_sin_update", "trg_kardex_sin_delete", "trg_kardex_sin_update"],
-            await Lista(migrada, "SELECT name FROM sqlite_master WHERE type = 'trigger' ORDER BY name"));
+        // in sorted order. What they do is checked by ComprobarTablasProtegidas in other tests.
+        Assert.Equal(TriggersEsperados, await Triggers(migrada));
+    }
+
+    [Fact]
+    public async Task Migrar_TablasProtegidas_SoloAdmitenInserciones()
+    {
+        await using var db = Contexto("protegida.db");
+        await db.Database.MigrateAsync();
+
+        await ComprobarTablasProtegidas(db);
+    }
+
+    [Theory]
+    [InlineData("trg_auditoria_sin_delete", "DELETE")]
+    [InlineData("trg_auditoria_sin_update", "UPDATE")]
+    [InlineData("trg_kardex_sin_delete", "DELETE")]
+    [InlineData("trg_kardex_sin_update", "UPDATE")]
+    public async Task QuitarUnTrigger_AbreSoloSuOperacion(string trigger, string operacion)
+    {
+        await using var db = Contexto("abierta.db");
+        await db.Database.MigrateAsync();
+        var tabla = Assert.Single(await Lista(db, "SELECT tbl_name FROM sqlite_master WHERE type = 'trigger' AND name = $t", trigger));
+        await InsertarMinima(db, tabla);
+
+        await db.Database.ExecuteSqlRawAsync($"DROP TRIGGER {trigger}");
+
+        // Also guards against a trivial pass elsewhere: EscriturasAdmitidas must be able to report
+        // a write that nothing stops.
+        var admitidas = await EscriturasAdmitidas(db, tabla);
+        Assert.NotEmpty(admitidas);
+        Assert.All(admitidas, sql => Assert.StartsWith(operacion, sql));
     }
 
     [Fact]
@@ -67,16 +107,8 @@
         // IMigrator stops at a named earlier migration, so the tables exist in their older shape
         // before the later migrations add columns.
         await db.GetService<IMigrator>().MigrateAsync("20260913062349_Restaurante");
-        await db.Database.OpenConnectionAsync();
-        await db.Database.ExecuteSqlRawAsync("PRAGMA foreign_keys = OFF"); // rows with no parents
         foreach (var t in new[] { "producto", "cliente", "venta_detalle", "comprobante_detalle", "guia_remision" })
-        {
-            // Only NOT NULL, non-key columns are filled, and each gets 0. That is the smallest row
-            // the old constraints accept, and SQLite assigns the key.
-            var cols = await Lista(db, "SELECT name FROM pragma_table_info($t) WHERE \"notnull\" = 1 AND pk = 0", t);
-            await db.Database.ExecuteSqlRawAsync(
-                $"INSERT INTO {t} ({string.Join(", ", cols)}) VALUES ({string.Join(", ", cols.Select(_ => "0"))})");
-        }
+            await InsertarMinima(db, t);
 
         // Applies the remaining migrations over the rows just inserted; the assertions then read
         // what those migrations put into the columns they added.
@@ -88,6 +120,9 @@
         Assert.Equal(TipoGuiaRemision.Remitente, await db.GuiasRemision.Select(g => g.Tipo).SingleAsync());
         Assert.Equal("cantidad", await db.Productos.Select(p => p.Seguimiento).SingleAsync());
         Assert.Null(await db.Clientes.Select(c => c.TipoClienteId).SingleAsync());
+
+        // Rebuilding a table in a migration drops its triggers, so an upgraded file is checked too.
+        await ComprobarTablasProtegidas(db);
     }
 
     [Fact]
@@ -111,6 +146,15 @@
         var filas = await Filas(db);
         Assert.False(await InicializadorBaseDatos.PrepararAsync(db, "otra"));
         Assert.Equal(filas, await Filas(db));
+    }
+
+    [Fact]
+    public async Task Preparar_DejaLasTablasProtegidas()
+    {
+        await using var db = Contexto("pv.db");
+        await InicializadorBaseDatos.PrepararAsync(db, "clave-admin");
+
+        await ComprobarTablasProtegidas(db);
     }
 
     [Fact]
@@ -166,6 +210,65 @@
         return r;
     }
 
+    private static Task<List<string>> Triggers(PuntoVentaDbContext db) =>
+        Lista(db, "SELECT name FROM sqlite_master WHERE type = 'trigger' ORDER BY name");
+
+    private static async Task InsertarMinima(PuntoVentaDbContext db, string t)
+    {
+        // Only NOT NULL, non-key columns are filled, and each gets 0. That is the smallest row
+        // the constraints accept, and SQLite assigns the key.
+        var cols = await Lista(db, "SELECT name FROM pragma_table_info($t) WHERE \"notnull\" = 1 AND pk = 0", t);
+        // Sent on every call, once Lista has opened the connection, because a migration that
+        // rebuilds a table turns the foreign keys back on.
+        await db.Database.ExecuteSqlRawAsync("PRAGMA foreign_keys = OFF"); // rows with no parents
+        await db.Database.ExecuteSqlRawAsync(
+            $"INSERT INTO {t} ({string.Join(", ", cols)}) VALUES ({string.Join(", ", cols.Select(_ => "0"))})");
+    }
+
+    // The tables are taken from the triggers themselves. There must be two, so a trigger attached
+    // to the wrong table cannot leave the right one unchecked.
+    private static async Task ComprobarTablasProtegidas(PuntoVentaDbContext db)
+    {
+        Assert.Equal(TriggersEsperados, await Triggers(db));
+        var tablas = await Lista(db, "SELECT DISTINCT tbl_name FROM sqlite_master WHERE type = 'trigger'");
+        Assert.Equal(2, tablas.Count);
+        foreach (var t in tablas)
+        {
+            await InsertarMinima(db, t);
+            var antes = await Contenido(db, t);
+            Assert.Empty(await EscriturasAdmitidas(db, t));
+            Assert.Equal(antes, await Contenido(db, t));
+        }
+    }
+
+    // Tries one UPDATE per non-key column and then a DELETE, and returns the statements that no
+    // trigger refused. The table needs a row, because row triggers do not fire on an empty one.
+    private static async Task<List<string>> EscriturasAdmitidas(PuntoVentaDbContext db, string t)
+    {
+        var cols = await Lista(db, "SELECT name FROM pragma_table_info($t) WHERE pk = 0", t);
+        var admitidas = new List<string>();
+        foreach (var sql in cols.Select(c => $"UPDATE {t} SET \"{c}\" = 1").Append($"DELETE FROM {t}"))
+        {
+            try
+            {
+                await db.Database.ExecuteSqlRawAsync(sql);
+                admitidas.Add(sql);
+            }
+            catch (SqliteException e) when (e.SqliteExtendedErrorCode == RechazoDeTrigger)
+            {
+                // Refused by a trigger, as expected; any other error fails the test.
+            }
+        }
+        return admitidas;
+    }
+
+    // One text per row with every column; quote() keeps NULL, '0' and 0 apart.
+    private static async Task<List<string>> Contenido(PuntoVentaDbContext db, string t)
+    {
+        var cols = await Lista(db, "SELECT name FROM pragma_table_info($t)", t);
+        return await Lista(db, $"SELECT {string.Join(" || '|' || ", cols.Select(c => $"quote(\"{c}\")"))} FROM {t} ORDER BY 1");
+    }
+
     private static async Task<List<string>> Lista(PuntoVentaDbContext db, string sql, string? t = null)
     {
         var con = db.Database.GetDbConnection();
